The discount and VAT values on the transaction record (the percentages, their amounts, and the Incl_dis and Incl_vat flags) are each written out twice: once as a private field and again as a property that only hands that field back. The notes warning that a percentage never updates its amount sit on the private half, where code using the record does not meet them. Each of these values should be declared once, with its warning on the public member. Names, types, starting values and stored results must stay exactly as they are, and the remaining comments must still be accurate.

The discount and VAT part of this record is ten values: six discount percentages and amounts, two VAT figures, and the flags Incl_dis and Incl_vat. Each one exists as a private field and again as a public property whose getter returns that field and whose setter assigns it. There is no condition, rounding or conversion in any of those accessors. So for every value I have to read a field line and five property lines to learn one fact, namely that the value is simply stored.

The repetition also has a cost in correctness. Names such as disqty_amt, discus_amt, disqty_percent and discus_percent differ by only a few letters and share the type double. A getter that returned the wrong one of them would compile without complaint and quietly give a caller the wrong discount. The present accessors are all paired correctly, so there is no bug to fix, but the hand-written pairing is a place where one can appear, and it brings nothing in return.

The second weakness is where the documentation lives. The comment explaining that a percentage and its amount are independent is attached to the private field dis_percent, and the matching VAT comment to vat_amt. Both are written for callers: the first one even speaks of Dis_percent, Dis_amt and Amount by their public names. Yet the public properties Dis_percent and Vat_amt carry no summary of their own, so an editor tooltip at a call site probably shows nothing about the one rule a caller must know.

I want one declaration per value, and the language already has a form for a property that only stores: the auto-property. With `public double Dis_percent { get; set; }` the storage and both accessors come from a single line, and there is no second name left to pair wrongly. The comments on percentages and VAT then move to the public members they describe. In the discount comment I say "separate value" instead of "separate field", since a declared field is no longer what the reader finds there.

An alternative the class itself might suggest is to make the amounts computed, for instance deriving Dis_amt from Amount and Dis_percent. I reject that. The comments state plainly that nothing here derives one from the other and that callers keep the figures consistent. Callers do set these figures individually: one form writes 0 to Disqty_amt, another fills Dis_amt from a data row, and another fills Dis_percent the same way. A computed amount would change what they get back, and that is a different task from removing duplication.

Another option is to convert every property of the record in one go. That would be more uniform, but it would be a far larger sweep, and it would bury the one useful documentation move among many mechanical ones. The discount and VAT values form a natural group, because the comments already tie them together: the percentages to the amounts, and the flags to Dis_amt and Vat_amt. I accept that the class holds two property styles for now, and I make its opening comment say so.

The flags need a little care, because Incl_dis and Incl_vat are declared among iskit and ck_afvat under a comment that begins "These four flags". Once two of them lose their separate field, that count is wrong, so the sentence has to say two. What it says about the remaining pair is still right: they are only stored, and the using code decides what they mean. I leave Ck_afvat as it is, since the summary about recomputing amounts names only Incl_dis and Incl_vat.

That summary already stands directly above the Incl_dis property, warning that setting either flag does not adjust Amount, Dis_amt or Vat_amt. It is in the right place and remains true, so nothing needs to move for the flags. Iskit sits between the two properties and keeps its present form, accessors and all.

Two general comments need attention as well. The opening one says each public property reads or writes its same-named private field directly, which stops being true for ten of them. I reword it to cover both a named private field and an auto-property, while keeping the statement that there is no validation, conversion or derived value. The summary above Tran_date talks of a backing field. That is arguably still accurate, since an auto-property has one supplied for it, but I would sooner say outright that the storage may be declared or automatic.

To check the behaviour, take a fresh object and set Amount to 200 and Dis_percent to 10. At present the Dis_percent setter assigns dis_percent and nothing else, so Dis_percent reads 10 and Dis_amt reads 0. With the auto-properties the setter stores 10 in its own storage, Dis_amt still reads 0, and it becomes 20 only when the caller writes 20. This is the very example the comment gives, so the comment stays honest in its new position.

A second case is a flag with VAT. On a new object Incl_vat reads false and Vat_amt reads 0, because fields of type bool and double start there. If the caller writes 15 to Vat_amt and then true to Incl_vat, the present lines return 15 and true. The new ones return the same, since automatic storage starts at the same defaults and neither setter touches the other value. Odd input such as a negative number or NaN is also stored as given both before and after, because no check exists on either side.

For callers, the public surface is the same: ten properties with the same names and types, each with a public getter and setter. The code that passes Disqty_percent as the value of a decimal SQL parameter still receives a double. Assignments such as Discus_percent = 0 compile and do as they do now. What does disappear is the ten private field names. Only reflection that looks up private members by name could notice that, and I think it unlikely here, though a search for such lookups is worth making first.

The one requirement this brings is a compiler that accepts auto-properties, meaning C# 3 or later. The project very probably builds with something newer, and no import or library is involved. If another member of the class used one of the lowercase fields directly, the build would fail at once on the missing name, so a leftover use cannot slip through as a silent change in behaviour.

For a test, I would pin down what the accessors promise. A new object should give 0 for the eight doubles and false for both flags. After writing a different number to each double, every property should return its own number, which would catch any crossed pair among the similar names. The 200 and 10 case should leave Dis_amt at 0, and turning on Incl_dis and Incl_vat should leave Amount, Dis_amt and Vat_amt untouched. These checks hold for the present code too, so they can be written first and kept as the guard for the change.

@@ -1,10 +1,10 @@
 /*
  * Holds one transaction record as a flat set of mutable values: identifiers, names, dates and
  * times as strings, quantities, prices, amounts and percentages as doubles, flags as bools, and
- * two ids as ints. Each public property reads or writes its same-named private field directly,
- * with no validation, conversion or derived values. Any rule that links one value to another must
- * therefore be kept by the code that fills and reads the object. Properties can be set in any
- * order and read at any time.
+ * two ids as ints. Each public property reads and writes its value directly, through a same-named
+ * private field or as an auto-property, with no validation, conversion or derived values. Any rule
+ * that links one value to another must therefore be kept by the code that fills and reads the
+ * object. Properties can be set in any order and read at any time.
  */
 namespace JaldeZa
 {
@@ -61,23 +61,6 @@
         double exppricech;
         double amount;
         double pay_amt;
-        /// <summary>
-        /// Each percentage sits beside its amount as a separate field, and nothing here derives one
-        /// from the other. Setting Dis_percent to 10 on a line with Amount 200 leaves Dis_amt at
-        /// whatever it held, zero on a fresh object, until the caller writes 20 or another value.
-        /// </summary>
-        double dis_percent;
-        double dis_amt;
-        double disqty_amt;
-        double discus_amt;
-        double disqty_percent;
-        double discus_percent;
-        /// <summary>
-        /// The VAT percent and amount follow the same pattern as the discounts: both are stored as
-        /// given and are kept consistent only by callers.
-        /// </summary>
-        double vat_amt;
-        double vat_percent;
         string tax_code;
         double surplus;
         string remark;
@@ -114,12 +97,10 @@
         string timeout;
         string table_id;
         /// <summary>
-        /// These four flags are only stored; whether they change how other amounts are read is
+        /// These two flags are only stored; whether they change how other amounts are read is
         /// decided by the code using this class.
         /// </summary>
-        bool incl_dis;
         bool iskit;
-        bool incl_vat;
         bool ck_afvat;
         /// <summary>
         /// Check-in and check-out are strings like the transaction date and time, so an unset value
@@ -129,8 +110,8 @@
         string check_out;
 
         /// <summary>
-        /// Each property passes values straight through to its backing field, so a read returns the
-        /// last value written, including null for strings.
+        /// Each property passes values straight through to its storage, a declared field or an
+        /// automatic one, so a read returns the last value written, including null for strings.
         /// </summary>
         public string Tran_date
         {
@@ -285,46 +266,23 @@
             get { return pay_amt; }
             set { pay_amt = value; }
         }
-        public double Dis_percent
-        {
-            get { return dis_percent; }
-            set { dis_percent = value; }
-        }
-        public double Dis_amt
-        {
-            get { return dis_amt; }
-            set { dis_amt = value; }
-        }
-        public double Disqty_amt
-        {
-            get { return disqty_amt; }
-            set { disqty_amt = value; }
-        }
-        public double Discus_amt
-        {
-            get { return discus_amt; }
-            set { discus_amt = value; }
-        }
-        public double Disqty_percent
-        {
-            get { return disqty_percent; }
-            set { disqty_percent = value; }
-        }
-        public double Discus_percent
-        {
-            get { return discus_percent; }
-            set { discus_percent = value; }
-        }
-        public double Vat_amt
-        {
-            get { return vat_amt; }
-            set { vat_amt = value; }
-        }
-        public double Vat_percent
-        {
-            get { return vat_percent; }
-            set { vat_percent = value; }
-        }
+        /// <summary>
+        /// Each percentage sits beside its amount as a separate value, and nothing here derives one
+        /// from the other. Setting Dis_percent to 10 on a line with Amount 200 leaves Dis_amt at
+        /// whatever it held, zero on a fresh object, until the caller writes 20 or another value.
+        /// </summary>
+        public double Dis_percent { get; set; }
+        public double Dis_amt { get; set; }
+        public double Disqty_amt { get; set; }
+        public double Discus_amt { get; set; }
+        public double Disqty_percent { get; set; }
+        public double Discus_percent { get; set; }
+        /// <summary>
+        /// The VAT percent and amount follow the same pattern as the discounts: both are stored as
+        /// given and are kept consistent only by callers.
+        /// </summary>
+        public double Vat_amt { get; set; }
+        public double Vat_percent { get; set; }
         /// <summary>
         /// Tax_code is plain text, and no link to Vat_percent or Vat_amt is enforced.
         /// </summary>
@@ -459,21 +417,13 @@
         /// Setting Incl_dis or Incl_vat does not adjust Amount, Dis_amt or Vat_amt. Callers that
         /// change a flag must recompute any amounts they derive from it.
         /// </summary>
-        public bool Incl_dis
-        {
-            get { return incl_dis; }
-            set { incl_dis = value; }
-        }
+        public bool Incl_dis { get; set; }
         public bool Iskit
         {
             get { return iskit; }
             set { iskit = value; }
         }
-        public bool Incl_vat
-        {
-            get { return incl_vat; }
-            set { incl_vat = value; }
-        }
+        public bool Incl_vat { get; set; }
         public bool Ck_afvat
         {
             get { return ck_afvat; }
